The hole info window highlights the wrong five-element slot, or none, whenever the element config does not line up exactly with the slot layout. After a type change succeeds, the stored element type is turned into a list position by subtracting one. That only works when config IDs run 1, 2, 3… with no gaps and every slot was built. A config with more entries than slot roots throws while the slots are being built. The window should always highlight the slot whose element ID matches the stored type. Extra config entries should simply get no slot, and clicks should not fail when no slots exist.

The window builds its element slots in LoadFiveElement. It walks m_ltFiveElementConfig, which is sorted by nID, and puts slot i under m_arrFiveElementRoot[i]. The initial highlight is already chosen by ID: bSelect compares m_ltFiveElementConfig[i].nID with StarHole.currType. The trouble starts when the type changes later. OnChangedChartHoleTypeResult computes nIndex as currType minus 1 and reads ltHoleInfoItemPanel[nIndex]. That treats the element type as a position in the panel list, which holds only when IDs start at 1, have no gaps, and no slot was skipped.

The loop can skip slots. A null root or a failed prefab load hits continue, and the comment next to that check admits that the panel list can end up shorter than the config. Once a slot is skipped, every later slot moves down one position, and the minus-one mapping points at the wrong neighbour or past the end.

Here is an example with config keys 2, 3 and 4 and all roots present. The list holds slots with nID 2, 3 and 4 at positions 0, 1 and 2. If the result reports currType 2, the present code takes position 1 and highlights the slot with nID 3. Type 4 gives position 3, which fails the bounds check, so nothing is highlighted. If I search the panel list for the slot whose Para.nID equals currType, type 2 highlights slot 2 and type 4 highlights slot 4. With keys 1, 2 and 3 and root 1 null, the list holds slots 1 and 3. Type 3 gives position 2, which is out of range, so nothing is highlighted today. A search by ID finds slot 3.

I will add a small private lookup that walks ltHoleInfoItemPanel and returns the panel whose Para.nID matches, or null. OnClickHoleTypeItem already reads item.Para.nID, so that is the existing way to ask a slot for its element ID. The lookup also returns null when the list itself is null. That covers a case the present handler misses: when m_arrFiveElementRoot is null, LoadFiveElement returns before the list is ever created, so the ltHoleInfoItemPanel.Count read would throw.

I also considered building a parallel map from config position to panel, or storing the config index on each panel. Neither helps, because the config position is not the stored type either. The hole stores the element ID, and each panel already carries that ID. A linear search over five or so panels costs nothing and cannot drift out of sync with the list.

There is a second mismatch, between the config and the roots array. The field comment says the array must be at least as long as the config. Nothing enforces that, and a longer config throws IndexOutOfRangeException on m_arrFiveElementRoot[i] in the middle of building, which leaves the window half built. The sensible result is that extra config entries get no slot. I will stop the loop once i reaches the array length. That gives the same outcome as a skipped root, and the ID lookup now copes with skipped roots. The field comment has to change, because the requirement it states no longer holds.

There is also a stale reference. LoadUI runs again after a successful unlock, and LoadFiveElement clears the old slot panels through ClearPanelList before making new ones. m_lastTypePanel is only ever overwritten when a new slot is selected, so if no new slot matches, it still points at a panel from the cleared list. That panel was probably released. Later, the treasure branch of the result handler calls SetSelectState(false) on it. I will reset m_lastTypePanel to null right after clearing, so the reference is either a live slot or nothing.

OnClickTreasureItem has the same null-list problem as the result handler. After highlighting the treasure, it loops over ltHoleInfoItemPanel to clear slot highlights. If no roots were assigned, that list is null and the foreach throws. Clicking a treasure should still work in that case, so the loop will run only when the list exists. OnClickHoleTypeItem can only be reached from a slot that exists, so the list is always present there and I will leave it alone.

In the result handler, a missing slot used to leave m_lastTypePanel on the previous slot, already deselected. Now it becomes null. That is more accurate: no slot is selected. Whether the treasure highlight gets cleared still depends on finding a slot, exactly as before, and OnClickHoleTypeItem already drops the treasure highlight when a slot is clicked. The treasure branch, the unlock handler and ShowSelectEffect keep their current behaviour. The effect lookup in ShowSelectEffect already uses the element ID as a dictionary key, so it was never affected by positions.

Some edge cases need thought. An element ID that appears in the config but whose slot was skipped now resolves to no slot, and nothing is highlighted. Duplicate IDs cannot occur, because the config comes from dictionary keys. An empty roots array makes the loop stop immediately, producing an empty but non-null list, so the lookup returns null and the treasure click loop does nothing. A config shorter than the roots array behaves as it does today.

A test should pin down three things. With config keys 2, 3 and 4, a result of type 2 highlights the slot with nID 2 and type 4 highlights nID 4. With a null middle root, type 3 still highlights the slot built for ID 3. With a roots array shorter than the config, Init completes and builds one slot per root. One more case is worth checking: with no roots assigned, clicking a treasure and receiving an element-type result should both complete without an exception.

@@ -24,8 +24,8 @@
         private GameObject m_objClose;
 
         /// <summary>
-        /// Parent transforms for the element slots; it must hold at least as many entries as the
-        /// element config, because LoadFiveElement indexes it by config position.
+        /// Parent transforms for the element slots, indexed by config position in LoadFiveElement;
+        /// config entries beyond its length get no slot.
         /// </summary>
         [SerializeField]
         [Tooltip("五行挂点")]
@@ -245,6 +245,10 @@
             // unlock.
             ToolsForUI.ClearPanelList(ref ltHoleInfoItemPanel, m_iLogic);
 
+            // The previous selection belongs to the cleared panels, so it is dropped with them and
+            // picked again below.
+            m_lastTypePanel = null;
+
             if (ltHoleInfoItemPanel == null)
             {
                 ltHoleInfoItemPanel = new List<UiNationalTreasureHoleInfoItemPanel>();
@@ -252,9 +256,16 @@
 
             for (int i = 0; i < m_ltFiveElementConfig.Count; ++i)
             {
+                // Config entries with no matching root are left without a slot instead of reading
+                // past the end of the array.
+                if (i >= m_arrFiveElementRoot.Length)
+                {
+                    break;
+                }
+
                 // A null root or a failed prefab load skips that config entry, so
-                // ltHoleInfoItemPanel can end up shorter than the config and its indices then no
-                // longer match config positions.
+                // ltHoleInfoItemPanel can end up shorter than the config; slots are therefore
+                // looked up by their element ID rather than by position.
                 if (m_arrFiveElementRoot[i] == null)
                 {
                     continue;
@@ -407,12 +418,16 @@
                     ShowSelectEffect(true, m_lastSelect.TreasureData.iId);
                 }
 
-                // Removes every slot highlight; m_lastTypePanel keeps its reference.
-                foreach (var tmpItem in ltHoleInfoItemPanel)
-                {
-                    if (tmpItem != null)
+                // Removes every slot highlight; m_lastTypePanel keeps its reference. The list is
+                // missing when no slot roots are assigned.
+                if (ltHoleInfoItemPanel != null)
+                {
+                    foreach (var tmpItem in ltHoleInfoItemPanel)
                     {
-                        tmpItem.SetSelectState(false);
+                        if (tmpItem != null)
+                        {
+                            tmpItem.SetSelectState(false);
+                        }
                     }
                 }
             }
@@ -552,6 +567,26 @@
 
                 ShowSelectEffect(m_iLogic.StarHole.treasure, m_iLogic.StarHole.currType);
             }
+        }
+
+        /// <summary>
+        /// Returns the slot whose config ID equals nType, or null when no slot was built for it.
+        /// </summary>
+        private UiNationalTreasureHoleInfoItemPanel FindHoleTypePanel(int nType)
+        {
+            if (ltHoleInfoItemPanel == null)
+            {
+                return null;
+            }
+
+            foreach (var item in ltHoleInfoItemPanel)
+            {
+                if (item != null && item.Para.nID == nType)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void OnChangedChartHoleTypeResult(bool bResult,int nTreasureDataID,int nHoloIndex)
@@ -597,24 +632,18 @@
                             m_lastTypePanel.SetSelectState(false);
                         }
                         
-                        // Maps an element type to a slot as currType minus 1, which matches only
-                        // when the config IDs run 1, 2, 3 with no skipped slot; type 3 picks
-                        // ltHoleInfoItemPanel[2], and an out-of-range type leaves no slot
-                        // selected.
-                        int nIndex = m_iLogic.StarHole.currType - 1;
-                        if (nIndex >= 0 && nIndex < ltHoleInfoItemPanel.Count)
+                        // The slot is found by its element ID, so gaps or offsets in the config
+                        // IDs and skipped slots do not shift the highlight; a type with no slot
+                        // leaves none selected.
+                        m_lastTypePanel = FindHoleTypePanel(m_iLogic.StarHole.currType);
+                        if (m_lastTypePanel != null)
                         {
-                            m_lastTypePanel = ltHoleInfoItemPanel[nIndex];
-                        
-                            if (m_lastTypePanel != null)
+                            m_lastTypePanel.SetSelectState(true);
+
+                            if (m_lastSelect != null)
                             {
-                                m_lastTypePanel.SetSelectState(true);
-
-                                if (m_lastSelect != null)
-                                {
-                                    //清除宝藏选中状态
-                                    m_lastSelect.SetSelectState(false);
-                                }
+                                //清除宝藏选中状态
+                                m_lastSelect.SetSelectState(false);
                             }
                         }
                     }
